Several components are added and replaced through long positional argument lists in which neighbouring values share a type. Mixing up two of them compiles and quietly stores wrong gameplay data, and code that adds in one case and replaces in another has to spell the whole list twice.

For the big turret boss, client remote time, contest zone score, damage zone generator, drop item ability activation parameters and effect state, let callers supply the values by name, prepare them once, and use them for either operation. Existing calls and entity types must keep working unchanged.

The interfaces here offer an Add and a Replace method per component, and both take every component value as a separate positional argument. That is harmless for a component with one value. It stops being harmless when two values have the same type, because the type is then the only thing the compiler can check, and it says nothing about which value is which.

Client remote time is the smallest clear case. ReplaceClientRemoteTime takes a uint frame, then a float newTime, then a float newServerTime. Suppose the frame is 120, the local time is 4.0 and the server time is 4.25. Passing 120, 4.25f, 4.0f compiles as happily as the right order, and newTime then receives 4.25 while newServerTime receives 4.0. Nothing at the call hints at the mistake, and a quarter of a second is small enough to pass for jitter.

Effect state has the problem twice over. Duration and time to destroy are both float, and damage amount and stack amount are both uint. An effect meant to deal 30 damage with 2 stacks becomes one with 2 damage and 30 stacks if the last two arguments change places. The contest zone score takes two Dictionary<Team, int> arguments, score and player count, so a swap there would publish head counts as points.

The other three components have the same shape with field wrapper types. The damage zone generator takes a height, a radius and a lifetime, all FloatField. The drop item activation parameters take two Vector3Field values side by side, plus a lifetime and a spawn delay that are both FloatField. The boss has eleven arguments, five of them UintField, among them the score for damage directly followed by the score for kill.

There is a second cost. Because Add and Replace are separate methods with the same list, a caller that picks one depending on whether the component is already there writes the list twice. With eleven boss arguments that gives two chances to get the order wrong, and the two copies can drift apart when one is later changed.

What I want is one value per component that carries the arguments under their own names. I put a small public struct after each of the six interfaces, named after the component with the suffix Values. Its fields mirror the parameters without the new prefix, and it has two methods, AddTo and ReplaceOn, that pass the fields to the matching interface method. The positional order is then written down right beside the contract it belongs to and no longer has to be repeated wherever the struct is used.

With the numbers from before, a caller fills ClientRemoteTimeValues with Frame = 120, ServerTime = 4.25f and Time = 4.0f, in whatever order it likes, and calls ReplaceOn(entity). The entity gets ReplaceClientRemoteTime(120, 4.0f, 4.25f). Likewise an EffectStateValues with StackAmount = 2 written before DamageAmount = 30 still arrives as 30 damage and 2 stacks. Someone can still put the wrong number into a field, but the name stands next to it, so a reader has something to check against.

Named arguments are the obvious alternative, since C# already allows newTime: and newServerTime: at a call. They do help with reading, and anyone who prefers them can go on using them. They do not help with the repetition, though: the list still has to be written once for Add and once for Replace, and the values cannot be gathered in one method and applied in another. A struct does both.

I also consider changing the interfaces themselves, either by making their methods take the struct or by declaring further members on them. Both would force work on every implementer. ClientEntity already declares AddClientRemoteTime with the uint and two floats, and ServerEntity declares AddEffectState with its six separate arguments. Leaving the contracts alone means those types satisfy them exactly as they do now, and every positional call compiles and does what it does today.

Keeping AddTo and ReplaceOn apart is deliberate. One method that looks at hasEffectState and chooses for the caller would be shorter to use, but it would hide a decision the interfaces leave to the caller, and adding a component that is already there is probably treated as an error by the entity. Each struct method makes exactly one call to the interface method it is named after, so whatever the entity does in that situation still happens.

The price of filling fields by name is that a forgotten field is not a compile error. Leaving ServerTime out of ClientRemoteTimeValues sends 0, whereas the positional call refuses to compile with two arguments. For the wrapper types a forgotten field is the type's default value, and whether that is null depends on how StringField and its relatives are declared, which still has to be checked. I accept this because a missing name is easier to spot in review than two floats in the wrong order, and the positional methods remain for anyone who wants every argument enforced.

The structs are plain values with public fields, so handing one to another method copies it, and setting a field on the copy leaves the first untouched. The contest zone score is the partial exception: the copy still refers to the same two dictionaries, so editing a dictionary afterwards is visible through both. That is no different from passing the dictionaries directly, and copying them inside AddTo would change which instance the entity receives, so I pass them through as they are. No null check on the entity is needed either, since a null reference fails at the forwarded call as a direct call would.

The comment at the top of the file describes interfaces only, so it needs a few sentences about the new structs. Without them a reader would meet types that are not capability interfaces and wonder which components have one and why. I limit this to the six components named in the request; other contracts with neighbouring arguments of one type can get the same treatment later without affecting these.

The forwarding calls are now the one place where a swap could hide, so that is what a test should pin down. A recording implementation of each interface, given a struct in which every field holds a different value, should see each value under the right parameter, once through AddTo and once through ReplaceOn. Distinct values matter: equal height and radius in DamageZoneGeneratorValues would let a swapped pair pass. The test should also confirm that AddTo never reaches the Replace method and the other way round, because the two bodies differ only in that name and a copying slip would be easy to miss.

@@ -6,6 +6,10 @@
  * no change to its arguments. Flag interfaces instead expose a single settable bool and carry no
  * component value. Vector3 and Quaternion here are the UnityEngine types, brought in through the
  * aliases at the end of the imports.
+ *
+ * Six components whose arguments share a type, and so can be swapped unnoticed, also have a struct
+ * named after the component with the suffix Values. Its fields are set by name, and its AddTo and
+ * ReplaceOn methods pass them to the matching interface method in the right order.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay;
@@ -71,6 +75,38 @@
     void RemoveBigTurretBoss();
 }
 
+/// <summary>
+/// The boss configuration by name, to be filled once and used for either Add or Replace.
+/// </summary>
+public struct BigTurretBossValues
+{
+    public StringField ModelAssetName;
+    public StringField AiAssetName;
+    public Vector3Field InitialPosition;
+    public Vector3Field InitialDirection;
+    public UintField HitPoints;
+    public FloatField HitPointsRegenerateTickTime;
+    public UintField HitPointsRegeneratePerTick;
+    public UintField RegenerationSegments;
+    public UintField ScoreForDamage;
+    public UintField ScoreForKill;
+    public StringField Name;
+
+    public void AddTo(IBigTurretBossEntity entity)
+    {
+        entity.AddBigTurretBoss(ModelAssetName, AiAssetName, InitialPosition, InitialDirection, HitPoints,
+            HitPointsRegenerateTickTime, HitPointsRegeneratePerTick, RegenerationSegments, ScoreForDamage,
+            ScoreForKill, Name);
+    }
+
+    public void ReplaceOn(IBigTurretBossEntity entity)
+    {
+        entity.ReplaceBigTurretBoss(ModelAssetName, AiAssetName, InitialPosition, InitialDirection, HitPoints,
+            HitPointsRegenerateTickTime, HitPointsRegeneratePerTick, RegenerationSegments, ScoreForDamage,
+            ScoreForKill, Name);
+    }
+}
+
 public interface IBigTurretBossStateEntity
 {
     BigTurretBossStateComponent bigTurretBossState { get; }
@@ -177,6 +213,26 @@
     void RemoveClientRemoteTime();
 }
 
+/// <summary>
+/// The client remote time by name; a field left unset is passed on as 0.
+/// </summary>
+public struct ClientRemoteTimeValues
+{
+    public uint Frame;
+    public float Time;
+    public float ServerTime;
+
+    public void AddTo(IClientRemoteTimeEntity entity)
+    {
+        entity.AddClientRemoteTime(Frame, Time, ServerTime);
+    }
+
+    public void ReplaceOn(IClientRemoteTimeEntity entity)
+    {
+        entity.ReplaceClientRemoteTime(Frame, Time, ServerTime);
+    }
+}
+
 public interface IContestZoneScoreEntity
 {
     ContestZoneScoreComponent contestZoneScore { get; }
@@ -192,6 +248,25 @@
     void RemoveContestZoneScore();
 }
 
+/// <summary>
+/// The contest zone score by name; the dictionaries are passed on as they are, not copied.
+/// </summary>
+public struct ContestZoneScoreValues
+{
+    public Dictionary<Team, int> Score;
+    public Dictionary<Team, int> PlayerCount;
+
+    public void AddTo(IContestZoneScoreEntity entity)
+    {
+        entity.AddContestZoneScore(Score, PlayerCount);
+    }
+
+    public void ReplaceOn(IContestZoneScoreEntity entity)
+    {
+        entity.ReplaceContestZoneScore(Score, PlayerCount);
+    }
+}
+
 public interface IContestZoneStateEntity
 {
     ContestZoneStateComponent contestZoneState { get; }
@@ -269,6 +344,28 @@
     void RemoveDamageZoneGenerator();
 }
 
+/// <summary>
+/// The generator settings by name, so height, radius and lifetime cannot trade places unnoticed.
+/// </summary>
+public struct DamageZoneGeneratorValues
+{
+    public StringField Asset;
+    public FloatField ZoneHeight;
+    public FloatField ZoneRadius;
+    public BoolField ZoneToGroundCenterPoint;
+    public FloatField LifeTime;
+
+    public void AddTo(IDamageZoneGeneratorEntity entity)
+    {
+        entity.AddDamageZoneGenerator(Asset, ZoneHeight, ZoneRadius, ZoneToGroundCenterPoint, LifeTime);
+    }
+
+    public void ReplaceOn(IDamageZoneGeneratorEntity entity)
+    {
+        entity.ReplaceDamageZoneGenerator(Asset, ZoneHeight, ZoneRadius, ZoneToGroundCenterPoint, LifeTime);
+    }
+}
+
 public interface IDamageZoneGroupRefEntity
 {
     DamageZoneGroupRefComponent damageZoneGroupRef { get; }
@@ -389,6 +486,32 @@
     void RemoveDropItemAbilityActivationParameters();
 }
 
+/// <summary>
+/// The drop item activation parameters by name, to be filled once and used for either Add or Replace.
+/// </summary>
+public struct DropItemAbilityActivationParametersValues
+{
+    public StringField AssetName;
+    public UintField HitPoints;
+    public FloatField LifeTime;
+    public Vector3Field Position;
+    public Vector3Field Direction;
+    public BoolField CanBeAttackedByAlly;
+    public FloatField SpawnDelay;
+
+    public void AddTo(IDropItemAbilityActivationParametersEntity entity)
+    {
+        entity.AddDropItemAbilityActivationParameters(AssetName, HitPoints, LifeTime, Position, Direction,
+            CanBeAttackedByAlly, SpawnDelay);
+    }
+
+    public void ReplaceOn(IDropItemAbilityActivationParametersEntity entity)
+    {
+        entity.ReplaceDropItemAbilityActivationParameters(AssetName, HitPoints, LifeTime, Position, Direction,
+            CanBeAttackedByAlly, SpawnDelay);
+    }
+}
+
 public interface IDropItemEntity
 {
     DropItemComponent dropItem { get; }
@@ -527,6 +650,29 @@
     void RemoveEffectState();
 }
 
+/// <summary>
+/// The effect state by name, which keeps the two floats and the two uints apart.
+/// </summary>
+public struct EffectStateValues
+{
+    public CcgEntityId VictimId;
+    public DamageKind DamageKind;
+    public float Duration;
+    public float TimeToDestroy;
+    public uint DamageAmount;
+    public uint StackAmount;
+
+    public void AddTo(IEffectStateEntity entity)
+    {
+        entity.AddEffectState(VictimId, DamageKind, Duration, TimeToDestroy, DamageAmount, StackAmount);
+    }
+
+    public void ReplaceOn(IEffectStateEntity entity)
+    {
+        entity.ReplaceEffectState(VictimId, DamageKind, Duration, TimeToDestroy, DamageAmount, StackAmount);
+    }
+}
+
 public interface IEntityIdentityEntity
 {
     EntityIdentityComponent entityIdentity { get; }
